The calendar window rebuilds its list of selected entries from the selected days in two places, once after a day selection changes and once after the days are refilled. Both copies must agree, because the entry commands depend on that list. This should be kept in a single place, so that the two paths cannot drift apart. Behaviour must stay exactly the same.

Two code paths end with the same three statements. One is `MonthCalRowsSelected`, which runs after `_selectedCalRows` has been updated and sorted and `_lastSelectedCalRow` has been chosen. The other is `DoUpdateCalendar`, which runs after every `MonthCalDataVM` has been refilled with `FillInEntries`. In both, the statements clear `_selEntries` and then append `calRow.Entries` for each row of `_selectedCalRows`. Only the comment in `MonthCalRowsSelected` explains the invariant: `_selEntries` holds every entry of every selected day in row order, and the single-entry commands need exactly one of them.

The risk is that the copies drift apart. Suppose someone later filters the list, for example to entries of writable groups only, or changes the order. If only one copy gets that change, the edit and delete commands would see a different set depending on whether the last action was a click or a refresh.

I will move the three statements into one private method next to `DoUpdateCalendar` and call it from both places. The invariant comment moves with the method, so it is stated once, where the list is built. `DoUpdateCalendar` keeps its own comment: the selected rows stay selected, and the list is rebuilt so the commands see the refilled entries. That comment still describes the call site correctly.

I considered also routing `ResetPreSelection` through the helper. It clears `_selectedCalRows` and then `_selEntries`, so calling the helper there would give the same empty result. However, the plain `Clear` there is already as clear as it can be, and folding it in would only obscure that the reset is a reset. Widening the method to also clear the month controls would mix two jobs, so it stays a pure rebuild of `_selEntries` from `_selectedCalRows`.

The ordering inside `MonthCalRowsSelected` does not change. The rebuild still comes after the sort and after `_lastSelectedCalRow` is set, so the entry order follows the sorted rows exactly as before. Take two selected days, the 3rd with entries A and B and the 5th with entry C. Today `_selEntries` ends up as A, B, C after a click and also after a refill, and the same holds with the helper. With no selected rows, both versions leave `_selEntries` empty, so edit and delete stay disabled. In `DoUpdateCalendar` the rebuild still runs after the refill loop, so it reads the refilled `Entries` of the same row objects.

A test should select several days across two months and check two things: that `_selEntries` lists their entries in row order, and that the list is the same after `DoUpdateCalendar` as after the selection.

@@ -282,6 +282,14 @@
                 monthCalDat.FillInEntries(_selGroups, CalRowVM.EntryClearMode.Light);
             // The selected rows stay selected, and _selEntries is rebuilt from them so the entry
             // commands see the refilled entries.
+            RebuildSelEntries();
+        }
+
+        // Gewählte Einträge aus den gewählten Tagen neu aufbauen
+        private void RebuildSelEntries()
+        {
+            // _selEntries holds every entry of every selected day in row order, and the
+            // single-entry commands require exactly one of them.
             _selEntries.Clear();
             foreach (CalRowVM calRow in _selectedCalRows)
                 _selEntries.AddRange(calRow.Entries);
@@ -389,11 +397,7 @@
             // one if it is still selected; otherwise the last remaining row, or null when nothing
             // is selected.
             _lastSelectedCalRow = pAddedRows.Count > 0 ? pAddedRows.Last() : _selectedCalRows.Contains(_lastSelectedCalRow) ? _lastSelectedCalRow : _selectedCalRows.LastOrDefault();
-            _selEntries.Clear();
-            // _selEntries holds every entry of every selected day in row order, and the
-            // single-entry commands require exactly one of them.
-            foreach (CalRowVM calRow in _selectedCalRows)
-                _selEntries.AddRange(calRow.Entries);
+            RebuildSelEntries();
         }
 
         private void MonthCalRowDoubleClicked(CalRowVM pCalRow)
